When the speed info dialog is enabled, a manual-move speed key switches the speed flags at once, but the speed radio control follows only after the dialog is closed. Until then the two disagree. If another speed key is handled while the dialog is open, closing the first dialog afterwards puts the radio control back to the older speed. Flags and radio control should agree before any dialog appears, and closing a dialog must never change the selection. Dialog texts, the ShowSpeedInfo setting and the handling of speeds above 3 stay as they are.

ExecuteBInvoke does three things for a speed key: it writes the first four Speeds flags, it optionally shows a modal DlgFormSpeedInfo, and it sets SelectedRadioIndex. The order is the trouble. The dialog sits inside each case of the switch, between the flags and the radio control, so the second half of the selection waits for the user to close a window that is only meant to inform.

The simplest consequence is visible with a single key. Take speed 2 with ShowSpeedInfo set and speed 0 active before. The flags become false, false, true, false, the dialog shows "[ 2 ]", and the radio control still stands at 0 for as long as the dialog is open. Anyone who looks at the panel behind the dialog sees the old speed while the settings already hold the new one.

The worse consequence needs two keys. Execute hands the work to BeginInvoke when it is called from another thread, and a modal dialog runs its own message loop on the UI thread, so a second key's selection is delivered while the first dialog is still open. The lock does not stop this. It belongs to one instance, and the four speeds 0 to 3 are registered as four separate instances. Even for the same instance, a C# lock lets the thread that already holds it enter again.

Suppose key 1 is handled and its dialog opens, then key 3 is handled. Key 3 sets the flags to false, false, false, true and opens "[ 3 ]". The user closes that one, and the radio control goes to 3. Then the user closes "[ 1 ]", the first call resumes after its ShowDialog, and it assigns 1 to SelectedRadioIndex. The last key pressed was 3, the flags were last written for 3 by this code, and the radio control says 1.

Whether the radio control in turn writes the Speeds flags when its index changes still has to be checked. If it does, closing the old dialog probably also takes the real speed back to 1, which is worse than a wrong display on a machine that is moved by hand. If it does not, the display and the flags simply disagree. Neither is acceptable, and the same reordering cures both.

So I want the selection to be complete before anything modal happens. The flags are written, the radio control is set straight after them, and the dialog is the very last step, with nothing behind it that touches the selection. With the same two keys, key 1 sets flags and radio control to 1 and opens its dialog; key 3 sets both to 3 and opens its own. Closing the dialogs in either order runs no further assignment, and both stay at 3.

An alternative is to keep the order and check after ShowDialog whether the own flag is still true before setting the radio control. That repairs the two-key case but leaves the panel stale while a dialog is open, and it adds a condition that only makes sense to someone who knows about the nested message loop. A non-modal dialog would also avoid the wait, but it changes how the dialog behaves for the user, and I have no reason to do that here.

Moving the dialog out of the switch leaves four cases that differ only in which of four entries is true. I replace them with a loop from 0 to 3 that assigns the comparison of the index with mySpeed. It writes the same entries in the same sequence as each case does now, and entries past index 3 remain untouched. Speeds is probably a plain array or list of bool, so an int index is fine there. A constant for the count of four keeps the loop and the range check from drifting apart.

The range check gets simpler as well. Today a speed above 3 falls through the switch and then fails a second test before the radio update. One condition can cover both flags and radio control, and the lower bound in the present test is pointless because mySpeed is a byte. A value of 4 still changes no flag, leaves the radio control alone and shows no dialog. The dialog step repeats the upper bound because it runs outside that block.

I also take the dialog out of the lock. Today the lock is held until the user closes the window. On the UI thread this blocks nobody, thanks to reentrancy, but if a call ever arrives on another thread it would wait for a mouse click. The lock is there to keep one selection in one piece, and that work is finished before the dialog opens. The comment on LockThis has to say so, since it currently promises that whole calls run one after another.

The dialog text needs care because it is what the user reads. The four literals are "[ 0 ]" to "[ 3 ]", and joining "[ ", the byte value and " ]" gives exactly these strings for 0 to 3. The owner passed to ShowDialog stays myParent, and ShowSpeedInfo still decides whether the window appears at all. With the setting off, a key press ends with the same flags and the same radio index as it does now.

One thing stays as it is on purpose: two keys in quick succession can still leave two dialogs open, and the lower one then shows the older number. That is a message about a past key press and no longer has any effect on the selection. Closing or reusing an open dialog would be a separate decision about the user interface, so I leave it out.

The constructor, IsIndex, Execute and Terminate keep their signatures, so registering a key with its function number and speed works unchanged. The one difference anyone can observe is the timing: the radio control moves before the dialog opens instead of after it closes. The comment at the top of the file describes the old sequence and has to follow, and the note in Execute should mention that an open dialog does not hold back a queued selection, because that fact is the reason for the order.

A test should pin down the state at the moment the dialog opens, with flags and radio index both at the new speed. It should then run a second key from within the first dialog's message loop, close both dialogs, and expect flags and radio index to match the second key. Beyond that I would check each speed from 0 to 3 for exactly one true flag and the right text, the setting switched off for no dialog, and a speed of 4 for no effect at all.

@@ -1,8 +1,9 @@
 /*
  * Keypad function that selects one fixed manual-move speed, 0 to 3, given at construction. Execute
  * moves the work onto the UI thread when needed. ExecuteBInvoke then makes exactly that entry of
- * the first four Speeds flags true, optionally shows the speed in a modal info dialog and sets the
- * speed radio control to the same index. Unlike KeySpeedMove, the dialog shows the zero-based
+ * the first four Speeds flags true and sets the speed radio control to the same index. Only then
+ * does it optionally show the speed in a modal info dialog, so that closing the dialog never
+ * changes the selection. Unlike KeySpeedMove, the dialog shows the zero-based
  * number and appears only when ShowSpeedInfo is set.
  */
 namespace De.Selmerex.NorraRia.SMC5D.Keypad.Functions
@@ -27,6 +28,11 @@
         private byte mySpeed = 3;
 
         /// <summary>
+        /// Number of speeds a key can select, and so of the Speeds flags that are written.
+        /// </summary>
+        private const int SpeedCount = 4;
+
+        /// <summary>
         /// KeySpeedMove1234
         /// </summary>
         public KeySpeedMove1234(NorraRiaApp aParent, int aIndex, byte aSpeed)
@@ -46,14 +52,16 @@
         }
 
         /// <summary>
-        /// Per-instance lock, so overlapping calls on one key run one after another.
+        /// Per-instance lock around flags and radio control, so that calls on one key from
+        /// different threads select one after another. The info dialog is shown outside of it.
         /// </summary>
         private object LockThis = new object();
 
         public void Execute()
         {
             // From a worker thread the call returns at once, and the selection happens later on
-            // the UI thread through BeginInvoke.
+            // the UI thread through BeginInvoke. An open info dialog does not hold it back, because
+            // the modal message loop delivers the call as well.
             if (myParent.InvokeRequired)
             {
                 myParent.BeginInvoke(new Action(ExecuteBInvoke));
@@ -69,68 +77,17 @@
             lock (LockThis)
             {
 
-                // A speed above 3 matches no case, leaves the flags unchanged and shows no dialog;
-                // the range check below then also skips the radio update.
-                switch (mySpeed)
+                // A speed above 3 has no flag of its own and selects nothing: flags and radio
+                // control stay as they are, and no dialog is shown below.
+                if (mySpeed < SpeedCount)
                 {
-                    case 0:
-                        {
-                            // All four flags are written so that exactly one of them stays true;
-                            // any entries beyond index 3 are left as they were.
-                            myParent.Document.Settings.ManualMove.Speeds[0] = true;
-                            myParent.Document.Settings.ManualMove.Speeds[1] = false;
-                            myParent.Document.Settings.ManualMove.Speeds[2] = false;
-                            myParent.Document.Settings.ManualMove.Speeds[3] = false;
-                            // The dialog is modal, so the radio control is updated only after it
-                            // is closed, and the lock is held until then.
-                            if (myParent.Document.Settings.ManualMove.ShowSpeedInfo)
-                            {
-                                new De.Selmerex.NorraRia.Dialog.Info.DlgFormSpeedInfo(myParent, "[ 0 ]").ShowDialog(myParent);
-                            }
-                            break;
-                        }
-                    case 1:
-                        {
-                            myParent.Document.Settings.ManualMove.Speeds[0] = false;
-                            myParent.Document.Settings.ManualMove.Speeds[1] = true;
-                            myParent.Document.Settings.ManualMove.Speeds[2] = false;
-                            myParent.Document.Settings.ManualMove.Speeds[3] = false;
-                            if (myParent.Document.Settings.ManualMove.ShowSpeedInfo)
-                            {
-                                new De.Selmerex.NorraRia.Dialog.Info.DlgFormSpeedInfo(myParent, "[ 1 ]").ShowDialog(myParent);
-                            }
-                            break;
-                        }
-                    case 2:
-                        {
-                            myParent.Document.Settings.ManualMove.Speeds[0] = false;
-                            myParent.Document.Settings.ManualMove.Speeds[1] = false;
-                            myParent.Document.Settings.ManualMove.Speeds[2] = true;
-                            myParent.Document.Settings.ManualMove.Speeds[3] = false;
-                            if (myParent.Document.Settings.ManualMove.ShowSpeedInfo)
-                            {
-                                new De.Selmerex.NorraRia.Dialog.Info.DlgFormSpeedInfo(myParent, "[ 2 ]").ShowDialog(myParent);
-                            }
-                            break;
-                        }
-                    case 3:
-                        {
-                            myParent.Document.Settings.ManualMove.Speeds[0] = false;
-                            myParent.Document.Settings.ManualMove.Speeds[1] = false;
-                            myParent.Document.Settings.ManualMove.Speeds[2] = false;
-                            myParent.Document.Settings.ManualMove.Speeds[3] = true;
-                            if (myParent.Document.Settings.ManualMove.ShowSpeedInfo)
-                            {
-                                new De.Selmerex.NorraRia.Dialog.Info.DlgFormSpeedInfo(myParent, "[ 3 ]").ShowDialog(myParent);
-                            }
-                            break;
-                        }
-                }
+                    // All four flags are written so that exactly one of them stays true;
+                    // any entries beyond index 3 are left as they were.
+                    for (int index = 0; index < SpeedCount; index++)
+                    {
+                        myParent.Document.Settings.ManualMove.Speeds[index] = (index == mySpeed);
+                    }
 
-                // A byte is never negative, so this test only excludes values above 3, the same
-                // values no case handles.
-                if ((mySpeed >= 0) && (mySpeed <= 3))
-                {
                     // When reached through Execute this already runs on the UI thread, so the
                     // direct assignment is the usual path; the BeginInvoke branch covers a direct
                     // call from another thread.
@@ -147,6 +104,21 @@
                     }
                 }
             }
+
+            ShowSelectedSpeed();
+        }
+
+        /// <summary>
+        /// Shows the speed of this key if the settings ask for it. The dialog is modal, and other
+        /// speed keys can be handled while it is open. It therefore has to come last: nothing may
+        /// write flags or radio control after it is closed.
+        /// </summary>
+        private void ShowSelectedSpeed()
+        {
+            if ((mySpeed < SpeedCount) && myParent.Document.Settings.ManualMove.ShowSpeedInfo)
+            {
+                new De.Selmerex.NorraRia.Dialog.Info.DlgFormSpeedInfo(myParent, "[ " + mySpeed + " ]").ShowDialog(myParent);
+            }
         }
 
         /// <summary>
